PreloadChests and UnloadChests only ever cover the wood, silver and gold treasure chests. A window that shows another group, such as the top score boxes, has to loop over the single-type calls itself, and preloading a group always asks at normal priority.

Let callers say which chest types a group preload or unload covers, and optionally at what priority the preload asks, normal being the default. Unloading a chosen group must not request chests that were never asked for. Calls that name no types must keep working exactly as they do now.

PreloadChests takes no argument and walks _chestTypes, asking for each entry with PrefabPriority.Normal. UnloadChests walks the same private list and unloads each result that reports no link. The list is the only thing that decides what a batch is, and no caller can reach it. The class itself maps chest types to prefab names in general, so the batch calls are narrower than the rest of the class for no reason beyond that fixed list.

The effect falls on any window whose chests are not that trio. For the top score boxes it has to write its own loop over the single-type calls on the way in and another on the way out. TreasureChestWindowMediator fits the present shape: it preloads the trio, fetches single types at high priority and finally calls UnloadChests. A sibling window with a different group gets no such pair, and that is the gap I want to close.

I add an overload of each batch method that accepts the types as an IEnumerable<ChestType>. An array, a list or a query result then all work, and System.Collections.Generic already serves the file. The parameterless PreloadChests hands _chestTypes to the new overload, so there is one preload loop. With the priority defaulting to Normal, the trio is requested in the same order and with the same priority as today.

The other route is to pass the group to the constructor and keep the method signatures. That ties one configurator to one group for its whole life, while the cache is per type and serves any mixture. A window that swaps groups would need a second configurator with a second cache. Naming the group at the call is lighter and leaves the plain construction used by both mediators alone.

The preload overload also takes a priority. It matters because a result is cached on first lookup and later calls return that same object, so whichever priority comes first is the one that counts. A window about to show its boxes at once gains nothing from a normal preload followed by a high-priority fetch. Being able to preload the group at PrefabPriority.High solves that. For a type already in the cache the argument has no effect, and the comment on the overload says so.

Unloading needs more care. The present loop calls GetInstance for each type, and GetInstance makes a request when nothing is cached. For the trio this rarely matters, since its batch is normally preloaded first. A caller-named group can easily be wider than what was used: a window may list every top score box and open only one. Requesting the others just to unload them would be wasted work, so the new overload checks _results.ContainsKey(type) and passes over anything without an entry.

Take a fresh configurator that has fetched only ChestType.TopScores_1, and a caller that wants TopScores_1 and TopScores_2 unloaded. Today UnloadChests() ignores both and goes through wood, silver and gold instead, requesting all three because none is cached. Calling Unload on each of the two does reach them, but it requests TopScores_2 first. With the new overload, TopScores_1 is unloaded if its result reports no link, and TopScores_2 is skipped without any request. Preloading the same pair with no priority given asks for each with Normal; with High, each is asked for with High.

I do not give UnloadChests() the same skip. Its loop currently goes through GetInstance even for a type nobody requested, and the task wants calls without a group to behave as they do now. I only replace the loop body with a call to Unload(type, destroyInstances), which applies the same link check. Both batch forms then rely on one copy of that rule, and destroyInstances still defaults to true in each.

Some edges follow from the cache. An entry stays after an unload, so a second unload of the same group calls Unload again on the same results, and a type listed twice is likewise handled twice; that equals calling the single-type method twice, and is probably harmless, though the prefab result's own behaviour should be checked. Preloading a group again after unloading it returns the cached results and makes no new request, as the comment on _results already implies. An empty group does nothing.

The comments have to follow. The header says the trio is the batch, which becomes true only of the calls without types, and _chestTypes deserves a line saying it is the default. The _results comment should record that an entry means the type was requested, because the skip now depends on it. A test with a stand-in prefab manager should pin four things: the default preload still asks for the trio at Normal, a named preload asks only for its own types at the given priority, a named unload makes no request for an uncached type, and a linked result is left alone.

@@ -2,8 +2,9 @@
  * Maps each chest type to a prefab name, requests that prefab from the injected prefab manager on
  * first use, and caches the returned result per type so later calls reuse it. Preload and
  * GetInstance share the same cache. The unload methods fetch the cached result and unload it only
- * when it reports no link. The wood, silver and gold treasure chests form the batch handled by
- * PreloadChests and UnloadChests.
+ * when it reports no link. PreloadChests and UnloadChests work on a batch of types: the wood,
+ * silver and gold treasure chests when called without one, otherwise the types the caller names.
+ * Unloading a caller-named batch passes over types that were never requested.
  */
 using System.Collections.Generic;
 using MVC.Unity;
@@ -17,6 +18,9 @@
 		[Injection.Inject]
 		private PrefabManager _prefabManager;
 
+		/// <summary>
+		/// Default batch, used by PreloadChests and UnloadChests when the caller names no types.
+		/// </summary>
 		private List<ChestType> _chestTypes;
 		
 		/// <summary>
@@ -27,7 +31,9 @@
 
 		/// <summary>
 		/// Cache of prefab results by type. Entries are added on first lookup and never removed
-		/// here, so Unload leaves the result in place and later calls return that same object.
+		/// here, so Unload leaves the result in place and later calls return that same object. An
+		/// entry therefore means that the type was requested at least once, which is what the
+		/// unload of a caller-named batch checks.
 		/// </summary>
 		private Dictionary<ChestType, PrefabResult> _results = new Dictionary<ChestType, PrefabResult>();
 		
@@ -85,9 +91,19 @@
 
 		public void PreloadChests()
 		{
-			foreach (var type in _chestTypes)
+			PreloadChests(_chestTypes);
+		}
+
+		/// <summary>
+		/// Preloads the given types instead of the default batch, for example the top score boxes.
+		/// The priority has no effect on a type that was already requested, because its cached
+		/// result is reused.
+		/// </summary>
+		public void PreloadChests(IEnumerable<ChestType> types, PrefabPriority priority = PrefabPriority.Normal)
+		{
+			foreach (var type in types)
 			{
-				GetInstance(type, PrefabPriority.Normal);
+				GetInstance(type, priority);
 			}
 		}
 
@@ -95,10 +111,22 @@
 		{
 			foreach (var type in _chestTypes)
 			{
-				var instance = GetInstance(type);
-				if (!instance.HasLink)
+				Unload(type, destroyInstances);
+			}
+		}
+
+		/// <summary>
+		/// Unloads the given types instead of the default batch. Types that were never requested
+		/// here, including any without a prefab name, are passed over, so the batch may be wider
+		/// than what was really used and unloading it never starts a request.
+		/// </summary>
+		public void UnloadChests(IEnumerable<ChestType> types, bool destroyInstances = true)
+		{
+			foreach (var type in types)
+			{
+				if (_results.ContainsKey(type))
 				{
-					instance.Unload(destroyInstances);
+					Unload(type, destroyInstances);
 				}
 			}
 		}
